The player tests check the voice clips only one way each. The hit test checks the male hurt clip. The death test checks the female clips. Nothing shows that the other voice stays silent, or that the male voice has a death clip. Nothing shows that a hit which leaves the player alive plays no death clip, or that the clip follows isFemale at the moment of each hit. A wrong voice or an early death cry would pass today. The tests should pin which hurt and death clips play, for both voices and on both sides of the killing hit.

The first test hits a default player once for 10 and asserts one "male_hurt". The death test sets isFemale, kills the player with a hit of 100, and asserts one "female_die". Its comment says the killing hit also plays "female_hurt" before the die clip, and it later counts two "female_hurt" after a further hit on the dead player. These are the only checks on the voice. Each one counts a single clip name, so each leaves half of the behaviour open.

Several faults would pass those checks. A hit could play both the male and the female hurt clip. A non-lethal hit could also play a death clip. The male death clip could be missing or misnamed. The voice could be fixed once and then ignore later changes to isFemale. Each of these breaks what a player hears.

The first fix is to make the existing checks exclusive. After the first hit in the hit test, Sounds("female_hurt") and Sounds("male_die") should both be 0. The player still has 90 health and isFemale is at its default. In the death test, Sounds("male_hurt") and Sounds("male_die") should both be 0 right after the killing hit. These checks only add to what is already asserted. The existing counts stay exactly as they are.

The hit test lands a second hit from the left. Its only checks today are on the slow timing. After that hit, "male_hurt" should count 2 and "male_die" should still be 0. This shows that a repeated hit is voiced every time and not only once per slow.

The male death path needs its own test. A default player takes a hit of 100. The death test's comment says the killing hit plays the hurt clip and then the die clip. I expect the male voice to do the same, so the test asserts one "male_hurt" and one "male_die". It also asserts no female clip at all, health 0 and an active endGamePanel. I am assuming the male branch mirrors the female one. The existing tests never exercise it, and that gap is the reason to write this test.

The threshold is where an early death cry would hide. A hit of 99 on a full player should leave CurrentHealth at 1. It should play one "male_hurt" and no "male_die". It should leave fx_Dead inactive, the CharacterInputController enabled and the endGamePanel hidden. A further hit of 1 should then bring health to 0 and bring "male_hurt" to 2 and "male_die" to 1. It should also activate fx_Dead, disable the input and show the panel. These are the same death effects the death test asserts, so the test places the boundary at exactly the last point of health. A test with the death at 100 alone cannot tell a check of health at or below zero from one of health below ten.

On the controller checks: the input is slowed after a hit, but it is not disabled. So Assert.True on enabled after the hit of 99 is still the right expectation. Only death turns it off, as the death test already asserts.

The refill test ends after checking that ReLoadHealth brings health to 100. The player there first took 30, so without the refill a hit of 99 on 70 health would kill. After the refill the same hit should leave 1 health. The counts should then be two "male_hurt" (one from the first hit of 30 and one from this hit) and no "male_die". The health check proves that the refill changes the number. This check proves that the death decision reads the refilled value and not a stale one.

The last gap is when the voice gets chosen. isFemale is a plain field that the death test sets after Play. That suggests the clip name is chosen at hit time, though the code that picks it still has to be checked. The new test hits a default player once for 10, sets isFemale, and hits again for 10. It expects one "male_hurt" and one "female_hurt". It then clears the flag and lands a killing hit of 80 on the remaining 80 health. That should give health 0, two "male_hurt", one "male_die" and no "female_die".

Take the hit test as a worked example. Today, after GetDamage(10, (2, 0.25)), only Sounds("male_hurt") == 1 is checked. A player that also played "male_die" on that hit would pass. With the new checks, the same hit must give 1, 0 and 0 for "male_hurt", "female_hurt" and "male_die", so that player fails. In the threshold test, GetDamage(99) today has no test at all. With the new test it must give health 1 and a die count of 0, and the next GetDamage(1) must move the die count to 1.

I considered loosening some checks into a single "exactly these sounds played" assertion. That would need a helper that lists every clip, and the Sounds helper only counts one name at a time. Pairs of counts keep the file's own style and say exactly which clip is expected and which is not. I also considered folding the threshold case into the death test. But the death test already mixes isFemale, fx_Dead, the weapon sprites and the frozen position, and a separate test keeps a failure easy to read.

Every new hit uses the direction (0, 0), as the death test and the refill test do. Blood placement and facing are covered in the first test and are not the point here. Each new test calls Play and gets a fresh scene, so the clip counts start from zero. That is why absolute counts such as 2 are safe.

Finally, the header comment gains a sentence. It says that the hurt and death clips follow isFemale at the time of each hit, and that only the killing hit adds the death clip after the hurt clip. I reflow the sentence that follows it, and its wording stays the same.

@@ -1,7 +1,9 @@
 /*
  * Exercises the player object Tommy. A hit costs health, plays a hurt sound and trigger, slows the
- * input controller and spawns two blood effects. The tests also cover death, the GenBomb volley,
- * the health refill and the arm's sprite swap. Sounds and pooled objects are counted with the
+ * input controller and spawns two blood effects. The hurt and death clips follow isFemale at the
+ * time of each hit, and only a killing hit adds the death clip after the hurt clip. The tests
+ * also cover death, the GenBomb volley, the health refill and the arm's sprite swap. Sounds and
+ * pooled objects are counted with the
  * SceneTest helpers, and time advances in fixed steps so a speed can be checked against the
  * distance moved.
  */
@@ -23,6 +25,10 @@
         tommy.transform.position = new Vector3(0f, -0.5f);
         tommy.GetDamage(10, new Vector3(2f, 0.25f));
         Assert.Equal(1, Sounds("male_hurt"));
+        // isFemale is left at its default here, so the female clip stays silent, and a hit that
+        // leaves 90 health plays no death clip.
+        Assert.Equal(0, Sounds("female_hurt"));
+        Assert.Equal(0, Sounds("male_die"));
         Assert.Equal(90, tommy.healthController.CurrentHealth);
         Assert.Contains(HashIDs.Instance.GetHurtTrigger, tommy.GetComponent<Animator>().triggers);
         // 2.7 and 1.7 are the slowed speeds; the end of this test shows the normal ones are 4 and
@@ -52,6 +58,9 @@
 
         // A second hit restarts the wait.
         tommy.GetDamage(10, new Vector3(-2f, 0f));
+        // The second hit is voiced too, and with 80 health left it still plays no death clip.
+        Assert.Equal(2, Sounds("male_hurt"));
+        Assert.Equal(0, Sounds("male_die"));
         // The second hit comes 0.06 s after the first. 0.06 s after it the speed is still slowed,
         // and by 0.12 s it is back at 4 and 2.5, so the slow is timed from the latest hit.
         Host.Run(0.06f, 0.02f);
@@ -72,6 +81,9 @@
         tommy.transform.position = new Vector3(1f, -0.2f);
         tommy.GetDamage(100, new Vector3(0f, 0f));
         Assert.Equal(1, Sounds("female_die"));
+        // The male clips stay silent for both parts of the killing hit.
+        Assert.Equal(0, Sounds("male_hurt"));
+        Assert.Equal(0, Sounds("male_die"));
         Assert.True(tommy.fx_Dead.activeSelf);
         Assert.Equal(2000, tommy.fx_Dead.GetComponent<ParticleSystemRenderer>().sortingOrder);
         Assert.Contains(HashIDs.Instance.DeadTrigger, tommy.GetComponent<Animator>().triggers);
@@ -93,6 +105,46 @@
         Assert.Equal(0, tommy.healthController.CurrentHealth);
         Assert.Equal(bloodCount, Active<FX_AutoDeactive>().Length);
         Assert.Equal(1, Sounds("female_die"));
+    }
+
+    [Fact]
+    public void MaleDeathPlaysTheMaleHurtAndDieClips()
+    {
+        Play();
+        Tommy tommy = scene.player;
+        // isFemale stays at its default, so the male clips play.
+        tommy.GetDamage(100, new Vector3(0f, 0f));
+        // As with the female voice, the killing hit plays the hurt clip before the die clip.
+        Assert.Equal(1, Sounds("male_hurt"));
+        Assert.Equal(1, Sounds("male_die"));
+        Assert.Equal(0, Sounds("female_hurt"));
+        Assert.Equal(0, Sounds("female_die"));
+        Assert.Equal(0, tommy.healthController.CurrentHealth);
+        Assert.True(Scripts.interfaceScript.endGamePanel.activeSelf);
+    }
+
+    [Fact]
+    public void AHitThatLeavesOneHealthPlaysNoDeathClip()
+    {
+        Play();
+        Tommy tommy = scene.player;
+        tommy.GetDamage(99, new Vector3(0f, 0f));
+        Assert.Equal(1, tommy.healthController.CurrentHealth);
+        Assert.Equal(1, Sounds("male_hurt"));
+        Assert.Equal(0, Sounds("male_die"));
+        Assert.False(tommy.fx_Dead.activeSelf);
+        // A hit slows the input but does not disable it; only death does.
+        Assert.True(tommy.GetComponent<CharacterInputController>().enabled);
+        Assert.False(Scripts.interfaceScript.endGamePanel.activeSelf);
+
+        // The last point of health goes with the next hit of 1, which adds the die clip.
+        tommy.GetDamage(1, new Vector3(0f, 0f));
+        Assert.Equal(0, tommy.healthController.CurrentHealth);
+        Assert.Equal(2, Sounds("male_hurt"));
+        Assert.Equal(1, Sounds("male_die"));
+        Assert.True(tommy.fx_Dead.activeSelf);
+        Assert.False(tommy.GetComponent<CharacterInputController>().enabled);
+        Assert.True(Scripts.interfaceScript.endGamePanel.activeSelf);
     }
 
     [Fact]
@@ -128,6 +180,33 @@
         scene.player.GetDamage(30, new Vector3(0f, 0f));
         scene.player.ReLoadHealth();
         Assert.Equal(100, scene.player.healthController.CurrentHealth);
+        // Without the refill a hit of 99 on 70 health would kill; after it the hit leaves 1
+        // health and only the hurt clip plays.
+        scene.player.GetDamage(99, new Vector3(0f, 0f));
+        Assert.Equal(1, scene.player.healthController.CurrentHealth);
+        Assert.Equal(2, Sounds("male_hurt"));
+        Assert.Equal(0, Sounds("male_die"));
+    }
+
+    [Fact]
+    public void TheVoiceFollowsIsFemaleAtTheTimeOfEachHit()
+    {
+        Play();
+        Tommy tommy = scene.player;
+        tommy.GetDamage(10, new Vector3(0f, 0f));
+        tommy.isFemale = true;
+        tommy.GetDamage(10, new Vector3(0f, 0f));
+        Assert.Equal(1, Sounds("male_hurt"));
+        Assert.Equal(1, Sounds("female_hurt"));
+
+        // Switching back before the killing hit of 80 on the remaining 80 health gives the male
+        // die clip.
+        tommy.isFemale = false;
+        tommy.GetDamage(80, new Vector3(0f, 0f));
+        Assert.Equal(0, tommy.healthController.CurrentHealth);
+        Assert.Equal(2, Sounds("male_hurt"));
+        Assert.Equal(1, Sounds("male_die"));
+        Assert.Equal(0, Sounds("female_die"));
     }
 
     [Fact]
